The ride status labels are built for narrow columns and are sometimes too terse or ambiguous. "Ждёт подтв." and "Отменён (без возвр.)" are abbreviated. "Забрал, везёт" has no subject. WaitingForCourier and CourierSearch share one label, and so do Failed and Error, so an operator cannot tell those statuses apart anywhere in the UI. We want an optional detailed form of the label for places with room, such as tooltips or a ride details view. It should give full, unabbreviated Russian text and a distinct text for every status. Existing callers must keep today's short labels unchanged.

Today `ToUserString` is a single switch from `RideStatus` to one fixed Russian string. The comment inside the method admits that some labels are shared. WaitingForCourier and CourierSearch both return "Поиск курьера", and Failed and Error both return "Ошибка". Several other labels are clearly squeezed to fit a narrow column. "Ждёт подтв." and "Отменён (без возвр.)" end in abbreviations, "Забрал, везёт" drops the subject, and "Отмена курьером" for CancelledByWarehouseAdministrator does not match what the member name says. That is fine for a grid cell. It leaves no way to show a clearer text where there is space, and no way at all to distinguish the paired statuses.

I want a second, detailed form of every label. The short form stays exactly as it is. The question is how a caller asks for it. One option is a second method with its own full switch, but that duplicates thirty cases and invites the two lists to drift apart. Another option is to make the detailed text the only text. That would break every grid that relies on the labels being short. A better fit is to keep the one switch and choose per case. Cases whose short label is already complete keep their single `return`, and the ones that need it become `return detailed ? "…" : "…";`. That way it is obvious at a glance which statuses differ between the two forms and which do not.

For the API I keep `ToUserString(this RideStatus status)` exactly as it is callable today. It becomes a one-line forwarder to a new `ToUserString(this RideStatus status, bool detailed)`. I prefer this to an optional `detailed = false` parameter on the existing method. An optional parameter compiles for plain `status.ToUserString()` calls, but it would break any place that uses the method as a method group where a `Func<RideStatus, string>` is expected. It would also change the method's signature for anything compiled against it. The existing calls probably are all plain extension calls, but the overload costs nothing and removes the question. Overload resolution picks the one-argument method for `status.ToUserString()`, so those callers get precisely the strings they get now.

These statuses get detailed texts:
- ConfirmationRequired ("Ожидает подтверждения").
- WaitingForCourier, which becomes "Ожидание назначения курьера" while CourierSearch keeps "Поиск курьера".
- CourierGoingToOrderOrigin ("Курьер едет за заказом").
- The three code-required statuses, which each spell out which code is awaited.
- WaitingForShipment ("Курьер забрал заказ и везёт клиенту").
- CourierComeToOrderDestination ("Курьер прибыл к клиенту").
- ReturningRegistered ("Возврат: курьер на месте").
- CancelledWithPayment ("Отменён с оплатой").
- CancelledSoon ("Отменён (без возврата)").
- CancelledByWarehouseAdministrator, whose detailed text follows the member name: "Отменён администратором склада".
- Failed and Error, which get "Ошибка: доставка не выполнена" and "Ошибка: сбой обработки" so the pair is finally distinguishable. Both texts keep the "Ошибка" prefix, so they still read as errors.

Statuses such as Delivered, Completed, Returned or Cancelled already have complete labels. They return the same text in both forms and stay untouched.

Two examples. For `RideStatus.WaitingForCourier`, the current code returns "Поиск курьера". After the change, `ToUserString()` and `ToUserString(false)` still return "Поиск курьера", while `ToUserString(true)` returns "Ожидание назначения курьера". For `RideStatus.Error`, the current code returns "Ошибка". After the change the short form is still "Ошибка", and the detailed form is "Ошибка: сбой обработки", which differs from Failed's "Ошибка: доставка не выполнена".

On the edge cases, the `default` branch keeps returning `status.ToString()` regardless of `detailed`. A status added to the enum later still shows its member name in both forms instead of throwing or showing an empty string. I update that branch's comment to say it applies to both forms. The comment at the top of the method becomes false once the detailed form exists, so I rewrite it. It should say the shared labels exist only in the short form and that statuses with a complete short label return the same text either way. The file header also says it maps to "short" labels, which is no longer the whole story, so it gets a sentence about the detailed form. The new overload gets XML documentation describing what `detailed` changes, since that is the only contract a caller sees.

Nothing else needs to change. The enum comes from the API assembly and is only read here. No new import is needed because the ternaries use nothing beyond the language. The class stays internal, so the new overload is visible only inside the plugin, as the existing method is.

A test should pin down three things. First, for every `RideStatus` value, `ToUserString()` equals `ToUserString(false)` and equals today's text, so the short form provably does not move. Second, the detailed form returns pairwise distinct strings across all defined enum values, which is the whole point for WaitingForCourier/CourierSearch and Failed/Error. Third, no detailed string ends with a period or contains "подтв." or "возвр.", guarding against abbreviations creeping back in. A cast of an undefined integer to `RideStatus` should yield its `ToString()` in both forms.

@@ -1,5 +1,6 @@
 /*
- * Maps delivery ride statuses to short Russian labels for display.
+ * Maps delivery ride statuses to Russian labels for display: short labels for narrow
+ * columns by default, or full, unambiguous labels for tooltips and detail views.
  */
 using Resto.Front.Api.Data.Brd;
 
@@ -9,8 +10,24 @@
 	{
 		internal static string ToUserString(this RideStatus status)
 		{
-			// Some statuses share a label: WaitingForCourier and CourierSearch both show the
-			// courier-search text, and Failed and Error both show the error text.
+			return ToUserString(status, false);
+		}
+
+		/// <summary>
+		/// Returns a Russian label for the status.
+		/// </summary>
+		/// <param name="status">Ride status to describe.</param>
+		/// <param name="detailed">
+		/// When false, returns the short label suitable for narrow columns (same as the one-argument overload).
+		/// When true, returns a full label without abbreviations, and statuses that share a short
+		/// label get distinct texts.
+		/// </param>
+		internal static string ToUserString(this RideStatus status, bool detailed)
+		{
+			// In the short form some statuses share a label: WaitingForCourier and CourierSearch both
+			// show the courier-search text, and Failed and Error both show the error text. The
+			// detailed form keeps them apart. Statuses whose short label is already complete return
+			// the same text in both forms.
 			switch (status)
 			{
 				case RideStatus.Created:
@@ -24,29 +41,29 @@
 				case RideStatus.EstimateError:
 					return "Ошибка оценки";
 				case RideStatus.ConfirmationRequired:
-					return "Ждёт подтв.";
+					return detailed ? "Ожидает подтверждения" : "Ждёт подтв.";
 				case RideStatus.WaitingForConfirmation:
 					return "Подтверждена";
 				case RideStatus.WaitingForCourier:
-					return "Поиск курьера";
+					return detailed ? "Ожидание назначения курьера" : "Поиск курьера";
 				case RideStatus.CourierSearch:
 					return "Поиск курьера";
 				case RideStatus.CourierGoingToOrderOrigin:
-					return "Курьер едет";
+					return detailed ? "Курьер едет за заказом" : "Курьер едет";
 				case RideStatus.CourierSearchTimeout:
 					return "Курьер не найден";
 				case RideStatus.CourierComeToOrderOrigin:
 					return "Курьер на месте";
 				case RideStatus.ReceiptCodeRequired:
-					return "Ждёт код забора";
+					return detailed ? "Ожидает код получения заказа" : "Ждёт код забора";
 				case RideStatus.WaitingForShipment:
-					return "Забрал, везёт";
+					return detailed ? "Курьер забрал заказ и везёт клиенту" : "Забрал, везёт";
 				case RideStatus.PaymentRequired:
 					return "Ждёт оплаты";
 				case RideStatus.CourierComeToOrderDestination:
-					return "У клиента";
+					return detailed ? "Курьер прибыл к клиенту" : "У клиента";
 				case RideStatus.CompletionCodeRequired:
-					return "Ждёт код доставки";
+					return detailed ? "Ожидает код подтверждения доставки" : "Ждёт код доставки";
 				case RideStatus.Delivered:
 					return "Доставлен";
 				case RideStatus.Completed:
@@ -54,9 +71,9 @@
 				case RideStatus.Returning:
 					return "Возврат";
 				case RideStatus.ReturningRegistered:
-					return "Возврат: на месте";
+					return detailed ? "Возврат: курьер на месте" : "Возврат: на месте";
 				case RideStatus.ReturnCodeRequired:
-					return "Ждёт код возврата";
+					return detailed ? "Ожидает код подтверждения возврата" : "Ждёт код возврата";
 				case RideStatus.Returned:
 					return "Возвращён";
 				case RideStatus.ReturnCompleted:
@@ -64,18 +81,18 @@
 				case RideStatus.Cancelled:
 					return "Отменён";
 				case RideStatus.CancelledWithPayment:
-					return "Отменён (платно)";
+					return detailed ? "Отменён с оплатой" : "Отменён (платно)";
 				case RideStatus.CancelledByWarehouseAdministrator:
-					return "Отмена курьером";
+					return detailed ? "Отменён администратором склада" : "Отмена курьером";
 				case RideStatus.CancelledSoon:
-					return "Отменён (без возвр.)";
+					return detailed ? "Отменён (без возврата)" : "Отменён (без возвр.)";
 				case RideStatus.Failed:
-					return "Ошибка";
+					return detailed ? "Ошибка: доставка не выполнена" : "Ошибка";
 				case RideStatus.Error:
-					return "Ошибка";
+					return detailed ? "Ошибка: сбой обработки" : "Ошибка";
 				default:
-					// Any status without its own case falls back to the enum member name, so new
-					// values still show something.
+					// Any status without its own case falls back to the enum member name in both
+					// the short and the detailed form, so new values still show something.
 					return status.ToString();
 			}
 		}
